When ToString cannot read the message details, the result silently shows only part of the chain. When it cannot read the text, it returns a fixed string that says nothing about the cause. The text should show where reading broke off and why.

The metadata lookup should also treat only out-of-range indices as "no entry", so that other faults are not hidden.

ToString reads the message text and then walks the detail iterator. Everything sits inside one try whose catch swallows any System.Exception. If the failure comes after the text was read, the caller gets whatever was built so far, for example "Failed: A". Nothing shows that a further detail existed and could not be read. If the failure comes first, the caller gets "Message does not contain messageText". That reads like a statement about the data, even when the real cause was a broken proxy call. In both cases the exception message is thrown away, and it is the only clue to what went wrong.

I keep the single outer catch rather than wrapping each detail separately. Once HasMoreElements or NextElement throws, the iterator's state is unknown, and going on could loop or skip entries. So on failure I stop. If text was already built, I append a marker in the same ": " style that carries the exception message. If nothing was built, I keep the fixed sentence, since callers may recognise its wording, and add the exception type name and message in parentheses. ToString still never throws.

Nested detail messages catch their own failures in their own ToString. That means a failure reaching this catch comes from this message's own calls: GetMessageText, HasMessageDetails, GetMessageDetails, GetMessages or the iterator methods. If GetMessageText returns null without throwing and a detail later fails, resultText may already hold ": A", and the marker is appended to that. If nothing was appended yet, the null branch reports the missing text, which is accurate. A test should pin both texts. With text "Failed", detail "A", and a following NextElement that throws with message "x", the result changes from "Failed: A" to "Failed: A: [message details unreadable: x]". A text read that throws InvalidOperationException("boom") changes from "Message does not contain messageText" to "Message does not contain messageText (InvalidOperationException: boom)".

getMetaData catches every exception to turn an out-of-range row or column into null. For a non-null rectangular array, indexing can only fail with IndexOutOfRangeException. Catching that type alone keeps today's results for every index and no longer hides any other fault as a missing facet.

@@ -138,11 +138,16 @@
           }
         }
       }
-      catch(System.Exception)
+      catch(System.Exception ex)
       {
-        // A failing detail keeps the text already built; a failure before the text was read
-        // yields this fixed string instead of an exception.
-        return resultText ?? "Message does not contain messageText";
+        // A failing detail keeps the text already built and marks where the details broke off;
+        // a failure before the text was read yields this fixed string with the cause appended,
+        // instead of an exception.
+        if(resultText == null)
+        {
+          return "Message does not contain messageText (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+        return resultText + ": [message details unreadable: " + ex.Message + "]";
       }
       return resultText;
     }
@@ -158,7 +163,8 @@
 
     /// <summary>
     /// Any index outside the 11-by-2 table yields null instead of an exception; the base class
-    /// reads that null as the end of the facet columns.
+    /// reads that null as the end of the facet columns. Only index errors are turned into null;
+    /// any other fault propagates.
     /// </summary>
     protected override System.String getMetaData(int ItemIndex, int ProperyIndex)
     {
@@ -166,7 +172,7 @@
       {
         return s_metaData[ItemIndex, ProperyIndex];
       }
-      catch(System.Exception)
+      catch(System.IndexOutOfRangeException)
       {
         return null;
       }
